Building a one-argument function fails for good when the operator is not defined for the argument's own type. Negating a uint into a long, or a boxed int held as object into an int, yields a function that always throws, although casting the argument to the result type first would work. The two-argument form already lets callers ask for that retry; the one-argument form should offer the same choice as an optional extra boolean argument to CreateExpression. Existing calls must behave exactly as before, and the option's description should read alike for both forms.

The one-argument CreateExpression makes a single attempt. It hands a parameter expression of type TArg1 to body, wraps what comes back in a lambda typed Func<TArg1, TResult>, and compiles it. If anything in that chain throws, the catch keeps the message and returns a delegate that throws InvalidOperationException with that message on every call. The caller has no say in this beyond choosing different type arguments.

The cause of the gap is that expression factories are strict about operand types. Expression.Negate is not defined for uint, byte or object, and it says so while the tree is being built, before there is anything to compile. Where the result type is one the operator does support, the missing step is only a conversion of the argument. The two-argument method already has a castArgsToResultOnFailure parameter for this, with code that converts lhs and rhs to TResult, so the one-argument side is simply behind.

Take CreateExpression<uint, long> with Expression.Negate. Today body receives a uint parameter, Negate throws InvalidOperationException, and the returned function throws for an input of 3 and for every other input. With the option on, the first attempt fails in the same way, the argument is then converted to long, Negate accepts it, and 3 gives -3. The same holds for CreateExpression<object, int>: a boxed 3 throws today, and gives -3 once the argument is unboxed to int before the negation.

I want this as an overload with a boolean, with the present signature forwarding false. Casting unconditionally would be shorter, but it would turn functions that throw today into functions that return values, and somebody may be relying on the throw to learn that an operation is unsupported. An optional parameter on the existing method would compile for source callers but change the method's signature for assemblies already built against it. An overload avoids both, and it also gives the one-argument side a shape callers will recognise from the two-argument one.

The attempt with the argument as it stands has to come first, even when the option is on. Converting up front would change the semantics for types that already work. Negating a double into a double needs no conversion, and an operator defined on the argument's own type should win over one reached through a cast. So the cast is strictly a fallback, which is also what the word failure in the parameter name promises.

The retry is guarded by two conditions: the option is set, and TArg1 differs from TResult. When the types are equal, as in negating a byte into a byte, a conversion would achieve nothing and the second attempt would fail identically, so I rethrow and let the surrounding catch produce the throwing delegate with the same message as today. With the option off, every InvalidOperationException takes that same rethrow path, which keeps the old results intact. Known callers, such as the negation of an int where 3 gives -3, succeed on the first attempt and never get near the new branch.

I only retry on InvalidOperationException, the type the factories use for an operator that is not defined. A different failure is a mismatch between the body's type and the lambda's return type. Negating an int into a long builds a perfectly good int expression, and Expression.Lambda then rejects it with an ArgumentException, so it still ends in a throwing delegate even with the option on. Widening the net there would be a separate decision, and it ought to be taken for both arities together. The two-argument method probably draws the line at the same exception type, which is worth checking.

If the retry itself fails, its exception travels to the outer catch, so the delegate carries the message of the second attempt rather than the first. For string into int that is a complaint about the missing coercion, which is arguably the more useful text for someone who asked for a cast. A conversion can also compile and still fail later: an object argument that turns out to hold a boxed double throws InvalidCastException when the int version is called. Checking for that when the function is built is impossible, since the value is not known yet. Also, body may now run twice, which is harmless for factories such as Negate.

Both arities now need to convert an operand only when its type differs from the result type. The two-argument code spells that out with a conditional and a cast to Expression for each side. I would rather have one small private helper that compares the expression's Type with the target and either returns it untouched or wraps it in Expression.Convert. For a parameter expression, Type is the type it was created with, so lhs and rhs come out just as they do now. The existing parameter text mentions only a result type of object, while the code beside it converts to any differing TResult, so I reword it to fit both forms.

Tests should pin the uint to long and object to int cases with the option on, each giving -3 for 3, and the same two throwing InvalidOperationException with it off or omitted. Byte into byte with the option on should still throw on call and not while the function is being created. One two-argument case with mixed types and casting enabled would guard the shared helper, for example adding an object holding 2 to an int 3 and expecting 5.

@@ -9,20 +9,63 @@
     public static class ExpressionUtil
     {
         /// <summary>
-        /// Creates a function from a one argument expression
+        /// Casts an expression to the given type, or returns it unchanged if it already has that type
+        /// </summary>
+        /// <param name="expr"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Expression CastTo(Expression expr, Type type)
+        {
+            return expr.Type != type ? Expression.Convert(expr, type) : expr;
+        }
+
+        /// <summary>
+        /// Creates a function from a one argument expression. The argument is never cast; if the
+        /// expression is not defined for its type, the returned function throws when called
         /// </summary>
         /// <typeparam name="TArg1"></typeparam>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="body"></param>
         /// <returns></returns>
         public static Func<TArg1, TResult> CreateExpression<TArg1, TResult>(Func<Expression, UnaryExpression> body) {
+            return CreateExpression<TArg1, TResult>(body, false);
+        }
+
+        /// <summary>
+        /// Creates a function from a one argument expression
+        /// </summary>
+        /// <typeparam name="TArg1"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="body"></param>
+        /// <param name="castArgToResultOnFailure">If set to true, the function will retry after casting the arg to the resulting type when the expression is not defined for the original type</param>
+        /// <returns></returns>
+        public static Func<TArg1, TResult> CreateExpression<TArg1, TResult>(Func<Expression, UnaryExpression> body, bool castArgToResultOnFailure)
+        {
             ParameterExpression argExpr1 = Expression.Parameter(typeof(TArg1), "inp");
             try
             {
-                return Expression.Lambda<Func<TArg1, TResult>>(
-                    body(argExpr1),
-                    argExpr1
-                ).Compile();
+                try
+                {
+                    return Expression.Lambda<Func<TArg1, TResult>>(
+                        body(argExpr1),
+                        argExpr1
+                    ).Compile();
+                }
+                catch(InvalidOperationException)
+                {
+                    // Some operators are not defined for every type,
+                    // such as negate on uint or object
+                    if(castArgToResultOnFailure && typeof(TArg1) != typeof(TResult))
+                    {
+                        return Expression.Lambda<Func<TArg1, TResult>>(
+                            body(CastTo(argExpr1, typeof(TResult))),
+                            argExpr1
+                        ).Compile();
+                    }
+
+                    // No retry applies; the outer catch turns this into a throwing delegate.
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -50,7 +93,7 @@
         /// <typeparam name="TArg2"></typeparam>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="body"></param>
-        /// <param name="castArgsToResultOnFailure">If set to true, the function will retry after casting args to resulting type for situations where result type is object</param>
+        /// <param name="castArgsToResultOnFailure">If set to true, the function will retry after casting the args to the resulting type when the expression is not defined for the original types</param>
         /// <returns></returns>
         public static Func<TArg1, TArg2, TResult> CreateExpression<TArg1, TArg2, TResult>(Func<Expression, Expression, BinaryExpression> body, bool castArgsToResultOnFailure)
         {
@@ -73,8 +116,8 @@
                     {
                         if(typeof(TArg1) != typeof(TResult) || typeof(TArg2) != typeof(TResult))
                         {
-                            Expression lhs = (typeof(TArg1) != typeof(TResult)) ? Expression.Convert(argExpr1, typeof(TResult)) : (Expression)argExpr1;
-                            Expression rhs = (typeof(TArg2) != typeof(TResult)) ? Expression.Convert(argExpr2, typeof(TResult)) : (Expression)argExpr2;
+                            Expression lhs = CastTo(argExpr1, typeof(TResult));
+                            Expression rhs = CastTo(argExpr2, typeof(TResult));
                             return Expression.Lambda<Func<TArg1, TArg2, TResult>>(
                                 body(lhs, rhs),
                                 argExpr1, argExpr2
